The ordered string aggregation idiom, `STUFF((SELECT ... FOR XML PATH('')), 1, 1, '')`, is recognised only for one-character separators. The very common `', '` separator with a STUFF length of 2 therefore never matches. Please recognise string literal separators of any non-zero length, provided that STUFF removes exactly the whole separator. A wrapper whose length differs from the separator, or whose body has no literal separator, should not count as the idiom. Longer separators that FOR XML would escape should match only when the text is read through `.value`. One-character matches must keep working.

The idiom has two halves that must agree: the column puts a separator in front of every value, and STUFF removes the first separator from the concatenated text. Today both halves are fixed at one character. `TryMatchStuffIdiom` demands that start and length are both the literal 1, and `TrySplitSeparatedColumn` demands `separatorText.Length == 1`. Because the number is fixed on both sides, nothing ever compares the STUFF length with the separator.

This excludes a large share of ordinary queries. People who want a readable list write `', '` and pass 2 as the length. The comment in `TrySplitSeparatedColumn` gives the reason for the limit: a STUFF of length 1 strips only one character. That is true, but it argues for comparing the two lengths, not for allowing only one of them.

Take `STUFF((SELECT ', ' + Name FROM T FOR XML PATH('')), 1, 2, '')`. Under the present lines `IsIntegerOne(arguments[2])` sees the text 2 and the match fails at once. With the new lines the body splits into the literal `', '` and the column `Name`, the separator text has length 2, the third argument reads 2, and the method returns true with the body.

Now take the same body with a length of 1. Today `TryMatchStuffIdiom` returns true, and only the length test in `TrySplitSeparatedColumn` rejects the body afterwards. If I merely relaxed that length test, this query would pass both checks, although its real result starts with a leftover space. So the comparison has to live in `TryMatchStuffIdiom`, the only one of the two methods that sees both the STUFF arguments and the body. There, 1 does not equal 2, and the method returns false.

I considered returning the removed length through another out parameter and letting the caller compare. That would change a signature that `TSqlStuffForXmlPathPreprocess` uses, and the feature would stay inactive until that caller took part. That rule calls `TryMatchStuffIdiom` first and `TrySplitSeparatedColumn` second, so with the comparison inside the first call its lines compile as they are and pick up the wider match without further work.

For the length argument I compare literal text instead of parsing a number. `IsIntegerOne` already works on text so that 01 and 1.0 are not treated as one, and I want to keep that strictness. Generalising it to `IsIntegerLiteral`, which compares the text with the expected integer formatted in the invariant culture, keeps the rule for the start argument and extends it to the length. A length of 02 is therefore refused even for a two-character separator, which is conservative but consistent.

One consequence is visible to a caller of `TryMatchStuffIdiom`. A body without a literal separator, for example one with two columns, passes it today when start and length are 1, and is then refused by the split. From now on the first method refuses it already. Both calls in the preprocessing rule are negated guards, so the outcome there is probably the same, but I should check that the two branches do not behave differently. The `body` out parameter still stays null on every failure, because I assign it only after all checks have passed.

`TrySplitSeparatedColumn` needs a lower bound once the upper one goes. An empty literal in front of a value is not a separator, and it fails today because its length is 0, so the condition becomes `separatorText.Length > 0`. The returned separator is still the original literal node and the value is still the right operand, so a caller receives the same kind of pair as before, only with a possibly longer literal.

`TSqlSelectBodyToXmlFunctionReplacer` also calls the split, and it passes only the body. It will now get a match for `', ' + Name` where it got none before. That includes a body that sits under a STUFF of the wrong length, or under no STUFF at all. The same situation already exists for one character: a bare `',' + Name` column splits today. Whatever condition keeps the replacer from losing a leading separator there should therefore cover longer ones too, but this is the one place I want to confirm before relying on it.

XML escaping matters more once separators can be longer. FOR XML writes `&`, `<`, `>` and the carriage return as entities, and when the text is not read back through `.value`, STUFF counts the characters of those entities. For `' & '` with a length of 3, STUFF would remove the space and the first two characters of `&amp;`, so the separator is not removed whole. I refuse such separators when the source is a bare subquery and accept them when it is a `.value` invocation, which yields unescaped text. So `'<br>'` with a length of 4 matches under `.value` and fails without it.

Strictly, a single `&` without `.value` has the same problem, but it matches today. Refusing it would take away a conversion that existing scripts may depend on, so I limit the new check to separators longer than one character and say so in the comment. Checking the source type is enough to detect the envelope, because `TryGetSubqueryBody` has already succeeded at that point: a direct invocation that gets this far can only be the `.value` accessor it unwraps.

The tests should pin down the pairing of lengths. `','` with 1 and `', '` with 2 match, while `', '` with 1 and `','` with 2 do not, and neither does an empty separator. A separator written with the N prefix should behave like the plain one. The escaping rule needs `' & '` with 3, once bare and once through `.value`, plus a bare single `&` to hold the current behaviour. I would also add a separator containing a doubled quote, since the comparison relies on the unquoted literal form having the length that the server sees. A full conversion of the `', '` query should then confirm that the separator reaches the aggregate unchanged.

@@ -1,4 +1,5 @@
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using Miberia.AnsiSql.AST;
 using Miberia.Snow.Common;
 using Miberia.Transact.Sql.Ast;
@@ -15,7 +16,9 @@
 {
     private const string ValueMethod = "value";
     private const string SelfXPath = ".";
-    private const string IntegerOne = "1";
+
+    // Characters that FOR XML writes as entities in text content.
+    private static readonly char[] XmlEscapedCharacters = { '&', '<', '>', '\r' };
 
     /// <summary>
     /// Returns the expression a <c>.value</c> direct invocation wraps, otherwise
@@ -57,27 +60,43 @@
 
     /// <summary>
     /// Whether <paramref name="stuff" /> is the
-    /// <c>STUFF((&lt;body&gt;), 1, 1, '')</c> wrapper that removes one leading
-    /// separator from a concatenation.
+    /// <c>STUFF((&lt;body&gt;), 1, n, '')</c> wrapper that removes one leading
+    /// separator from a concatenation, where n is the length of that separator.
     /// </summary>
     internal static bool TryMatchStuffIdiom(SqlFunctionExpr stuff, [NotNullWhen(true)] out TSqlSelectBody? body)
     {
         body = null;
         var arguments = stuff.ArgumentList.Arguments;
-        // Only the exact four-argument form matches, with start and length both the literal 1 and
-        // an empty string replacement, so STUFF removes exactly one leading character; the
-        // subquery check runs last so body stays null on any earlier failure.
-        return arguments.Count == 4
-            && IsIntegerOne(arguments[1])
-            && IsIntegerOne(arguments[2])
-            && IsEmptyStringLiteral(arguments[3])
-            && TryGetSubqueryBody(arguments.First.GetExpression(), out body);
+        // Only the exact four-argument form matches, with start the literal 1 and an empty string
+        // replacement, so STUFF does nothing but remove leading characters.
+        if (arguments.Count != 4
+            || !IsIntegerLiteral(arguments[1], 1)
+            || !IsEmptyStringLiteral(arguments[3]))
+        {
+            return false;
+        }
+
+        // The removed length must equal the separator length: a shorter one leaves a part of the
+        // separator behind, a longer one cuts into the first value.
+        var source = arguments.First.GetExpression();
+        if (!TryGetSubqueryBody(source, out var candidate)
+            || !TryGetSeparatorText(candidate, out var separatorText)
+            || !IsIntegerLiteral(arguments[2], separatorText.Length)
+            || IsLengthenedByEscaping(source, separatorText))
+        {
+            return false;
+        }
+
+        // Assigned last so body stays null on any earlier failure.
+        body = candidate;
+        return true;
     }
 
     /// <summary>
     /// Splits a FOR XML PATH body's single result column into its column separator and
-    /// element value. Only one column built as a one-character string literal separator
-    /// plus a value matches.
+    /// element value. Only one column built as a non-empty string literal separator
+    /// plus a value matches. Whether a surrounding <c>STUFF</c> removes the whole
+    /// separator is decided by <see cref="TryMatchStuffIdiom" />.
     /// </summary>
     internal static bool TrySplitSeparatedColumn(
         TSqlSelectBody body,
@@ -86,14 +105,13 @@
     {
         separator = null;
         value = null;
-        // A body with more than one column, a non-concatenation column, or a separator longer than
-        // one character does not match, because STUFF with length 1 only strips a single
-        // character.
+        // A body with more than one column, a non-concatenation column, or an empty separator
+        // does not match.
         if (body.Columns.Count == 1
             && Unalias(body.Columns.First) is SqlBinaryOperation column
             && column is SqlPlus or SqlConcatenation
             && TryGetStringLiteral(column.Left!, out var separatorText)
-            && separatorText.Length == 1)
+            && separatorText.Length > 0)
         {
             // The separator is kept as the original literal node rather than its text, so the
             // rewrite can reuse it unchanged.
@@ -115,11 +133,28 @@
         return column is SqlExprAlias alias ? alias.Expr : column;
     }
 
-    private static bool IsIntegerOne(SqlArgumentBase argument)
+    private static bool TryGetSeparatorText(TSqlSelectBody body, [NotNullWhen(true)] out string? text)
+    {
+        text = null;
+        return TrySplitSeparatedColumn(body, out var separator, out _)
+            && TryGetStringLiteral(separator, out text);
+    }
+
+    private static bool IsLengthenedByEscaping(SqlExpr source, string separatorText)
+    {
+        // Reading the XML through .value restores the plain text, while a bare subquery keeps the
+        // entities, and STUFF then counts their characters. One-character separators are accepted
+        // regardless.
+        return source is not SqlDirectInvocation
+            && separatorText.Length > 1
+            && separatorText.IndexOfAny(XmlEscapedCharacters) >= 0;
+    }
+
+    private static bool IsIntegerLiteral(SqlArgumentBase argument, int expected)
     {
         // The comparison is on literal text, so forms such as 01 or 1.0 are not treated as one.
         return argument.GetExpression() is SqlLiteralExpr { Literal: { } literal }
-            && literal.Text == IntegerOne;
+            && literal.Text == expected.ToString(CultureInfo.InvariantCulture);
     }
 
     private static bool IsEmptyStringLiteral(SqlArgumentBase argument)
